When a plug-in assembly cannot be loaded, the only trace is a warning in the log. The rest of the program simply finds no Team Foundation Server connector and cannot tell "no plug-in installed" from "plug-in installed but broken". Let callers of the plug-in manager ask which assemblies failed during the latest initialization, giving the file path and the exception for each, in a form that they cannot modify. Before the first initialization the answer should be empty. The log warning, the loading itself and the choice of connector must stay as they are.

Initialize goes through the DLLs in the plug-in folder, and anything that goes wrong with one of them ends in a catch block. That block holds the two things a user would want to know, the file and the exception, and hands both to LogCentral as a warning. After that they are gone. The only thing published under the lock is the list of connector instances, and a broken assembly leaves no mark there.

That matters because many forms and context menus ask the manager for the connector, and with no working plug-in they have nothing to use. For them a missing plug-in and a broken one look the same, although the remedy differs: install something in one case, repair a dependency or a constructor in the other. The manager is the only place that knows the difference, so it should keep the knowledge.

I want a read-only LoadFailures property that returns one small object per failed assembly, with FilePath and Exception. A dictionary from path to exception would also work, but it promises no order, and a named type reads better at the call site than a key and a value. I keep the exception itself rather than just its message, because the inner exceptions often carry the real reason when an assembly or a constructor fails. Throwing from Initialize is not an option: one bad file would then keep the good ones from being used, and existing callers expect the call to get through such a file.

Publication should follow the pattern already used for the connectors. The failures are gathered in a local list and assigned in the same lock block as _plugIns, so the two fields always come from the same run. This is not a formality, since Initialize is also queued on a thread pool while the user interface may be asking questions. Someone who reads the property and then fetches the connector takes the lock twice and could straddle a new initialization; for a diagnostic message I find that acceptable. The published list is wrapped with AsReadOnly, so a caller cannot alter it even with a cast to List.

Take a folder with a sound A.dll and a B.dll that cannot be loaded. Under the present code A's connectors are published and B appears only in the warning. With the change the connectors and the warning are the same, and LoadFailures has exactly one entry, whose FilePath is the path of B.dll as Directory.GetFiles returned it and whose Exception is the object the catch received. If B.dll is repaired and Initialize runs again, the new list is empty, because each run replaces the earlier one rather than adding to it.

A less obvious case is an assembly with two connector classes where the second constructor throws. The instances are created lazily while AddRange consumes the sequence, so the first connector is already in the list when the exception arrives, and it stays there. Today that assembly is logged as not loaded even though one of its connectors is available. I could materialise the sequence first and drop everything on failure, but that would take a connector away from callers who get it now. So I leave it alone and say in the comments that a listed assembly may still have supplied connectors.

The starting value also needs a decision. _plugIns is null until Initialize runs, but a null failure list would only force a check on every reader, so the new field starts as an empty array. An empty result therefore means either no failures or no initialization yet, and the property's comment says so. A missing folder gives an empty list as well, since the loop is never entered.

A test should put a file with a .dll name but no valid assembly content into the folder and check for one entry with that path and a non-null exception, while Initialize still returns normally. It should also pin the empty list before the first run, the empty list after the bad file is removed and Initialize is repeated, and the two-connector case, where the entry and the first connector exist side by side.

@@ -17,6 +17,22 @@
     using SybeNix.Runtime.Code.AppHost;
 
     /// <summary>
+    /// A plug-in assembly that could not be loaded completely, with the exception that stopped it.
+    /// </summary>
+    public class PlugInLoadFailure
+    {
+        public PlugInLoadFailure(string filePath, Exception exception)
+        {
+            FilePath = filePath;
+            Exception = exception;
+        }
+
+        public string FilePath { get; }
+
+        public Exception Exception { get; }
+    }
+
+    /// <summary>
     /// Loads the plug-in assemblies of the program's "PlugIns" folder and makes their connectors
     /// (public classes implementing a connector interface, made with the plug-in host or without
     /// arguments) available.
@@ -33,6 +49,10 @@
         /// place.
         /// </summary>
         private List<object> _plugIns;
+        /// <summary>
+        /// Empty until Initialize runs; after that it is replaced together with _plugIns.
+        /// </summary>
+        private IReadOnlyList<PlugInLoadFailure> _loadFailures = new PlugInLoadFailure[0];
 
         public PlugInManager(IPlugInHost host)
         {
@@ -45,11 +65,28 @@
         /// </summary>
         public string PlugInsFolderPath => Path.Combine(Path.GetDirectoryName(Host.EntryAssemblyLocation) ?? string.Empty, "PlugIns");
 
+        /// <summary>
+        /// The assemblies that failed during the latest Initialize, in load order; empty when none
+        /// failed or Initialize has not run yet. A listed assembly may still have supplied the
+        /// connectors that were made before its failure.
+        /// </summary>
+        public IReadOnlyList<PlugInLoadFailure> LoadFailures
+        {
+            get
+            {
+                lock (_lock)
+                {
+                    return _loadFailures;
+                }
+            }
+        }
+
         public void Initialize()
         {
-            // The list is built locally, so readers never see a partly filled one. Calling
-            // Initialize again replaces the earlier list.
+            // Both lists are built locally, so readers never see a partly filled one. Calling
+            // Initialize again replaces the earlier lists.
             var plugIns = new List<object>();
+            var loadFailures = new List<PlugInLoadFailure>();
             if (Directory.Exists(PlugInsFolderPath))
             {
                 foreach (var file in Directory.GetFiles(PlugInsFolderPath, "*.dll"))
@@ -57,7 +94,8 @@
                     try
                     {
                         // An exception thrown by a plug-in constructor here goes to the catch
-                        // below, and the assembly is logged as not loaded.
+                        // below, and the assembly is logged as not loaded and kept as a failure.
+                        // Connectors made before the exception stay in the list.
                         plugIns.AddRange(Assembly.LoadFrom(file).GetExportedTypes()
                             .Where(t => t.IsClass && !t.IsAbstract && typeof(ITfsConnect).IsAssignableFrom(t))
                             .Select(create));
@@ -66,6 +104,7 @@
                     catch (Exception x)
                     {
                         LogCentral.Current.Warn(x, "Could not load plug-in assembly '{0}'.", file);
+                        loadFailures.Add(new PlugInLoadFailure(file, x));
                     }
                 }
             }
@@ -73,6 +112,7 @@
             lock (_lock)
             {
                 _plugIns = plugIns;
+                _loadFailures = loadFailures.AsReadOnly();
             }
         }
 
